When a scale reports busy, goes offline, has a comms error, is being operated on its indicator, or fails an OS update, every command in its queue is treated as failed. That includes commands that have already completed successfully and are only waiting to be cleared out. Their good result is overwritten, an error is recorded against them, and resendable ones are marked to be sent again. Commands that finished without error must keep their status and get no error in all of these cases. Unfinished and already failed commands must be handled as they are today.

UpdateScaleStatus turns the last command result into connection flags and queue states. For five results (busy, offline, comms error, operating on the indicator and OS update error) it locks m_aCmdQueue and walks every entry. A command that is not a resend command gets SlpScaleCmdStatus.FinishedWithErrors, a resend command gets DoneNeedsResend, and both are handed to UpdateRequestError with m_nCmdResult. Nothing in that walk looks at the state the command is already in.

That would be harmless if the queue only ever held work still to be done, but it does not. RemoveFinishedCmds takes finished commands off the front only, so one that completes behind an unfinished neighbour stays in m_aCmdQueue until that neighbour is dealt with. If the scale drops its connection in that window, the completed command is caught by the same loop as the pending one.

Take a queue of two ordinary commands, the first pending and the second finished without error, when slpScaleCmdResultScaleOffline arrives. Under the present lines both end as FinishedWithErrors and UpdateRequestError is called twice, so a transfer that worked is reported as failed. With the new lines the first still becomes FinishedWithErrors and gets its error, while the second keeps its status and UpdateRequestError is never called for it.

The resend variant is worse. Suppose the second command has IsResendCommand set and has already gone through. Today it is rewritten to DoneNeedsResend, so the data is probably sent to the scale a second time once it is reachable, or purged as unsent if resending is disabled. Under the new lines it stays finished and can be cleared like any other completed entry.

The obvious test is IsFinished alone, but I do not want to skip on that by itself. A command the sending code has already marked FinishedWithErrors very probably counts as finished too, and today the loop does useful work on it: if it is a resend command it moves to DoneNeedsResend, and in either case the current result is recorded. Skipping it would quietly lose a resend. So the condition leaves a command alone only when it is finished and its status is neither FinishedWithErrors nor DoneNeedsResend. I name DoneNeedsResend explicitly because I do not want the outcome to hang on whether IsFinished covers that state. Either way such a command is processed as before.

I phrase the exclusion by the two error states and not by naming a success status. That way any finished state that is not an error state is respected, and the rule reads as what it means: a command that has ended without error is not failed after the fact. Unfinished commands fail the first part of the condition at once and go through the same two assignments and the same UpdateRequestError call as now.

The walk is written out four times, because offline and comms error share one case. Adding the same three-part condition to each copy would fix the fault, but it would leave four places to keep aligned, and a missed one would bring the problem back for a single kind of result. The loops are identical, so I move the walk into one private method, FailQueuedCmds, and each case calls it. The method takes the lock on m_aCmdQueue itself, so the locking is as it was, and it reads m_nCmdResult directly just as the loops do. It needs no argument.

The surrounding parts of each case stay put. The online and offline messages are still logged before the queue is touched, m_bIsInOperation is still set for the indicator case, and the OS update case still clears m_bIsConnected first. The order of connection flag, history entry and queue handling is therefore unchanged. The comment above UpdateScaleStatus says that each of these results fails every queued command, which stops being true, so it has to say that commands finished without error are left alone. No signature changes, so a derived class such as SlpFileScale, which calls UpdateScaleStatus, needs nothing done to it.

One assumption still has to be checked in the sending code: that no path marks the current command as successfully finished before it has looked at the result and called UpdateScaleStatus. If one did, the present loop would be correcting that status, and the new condition would leave it standing. I think this unlikely, since it would mean declaring success before knowing the outcome, but it is the one place where the old blanket overwrite could have been hiding something.

A test should queue a pending command, a successfully finished one, a finished resend command, and a resend command already in FinishedWithErrors, then run UpdateScaleStatus for each of the five results. The pending one should end as FinishedWithErrors, the two successes should keep their status with no call to UpdateRequestError, and the failed resend command should still move to DoneNeedsResend with the error recorded. Covering all five results matters, because the fault exists in every one of them today.

@@ -85,11 +85,33 @@
             }
         }
         /// <summary>
+        /// Marks the queued commands as failed, or as DoneNeedsResend for resend commands, and
+        /// records m_nCmdResult for each through UpdateRequestError. Commands that have already
+        /// finished without error are left alone.
+        /// </summary>
+        private void FailQueuedCmds()
+        {
+            lock (m_aCmdQueue)
+            {
+                foreach (SlpScaleCmd cmdExamine in m_aCmdQueue)
+                {
+                    // RemoveFinishedCmds only trims the front of the queue, so a command that
+                    // succeeded can still be waiting here behind an unfinished one.
+                    if (cmdExamine.IsFinished
+                        && cmdExamine.m_nStatus != SlpScaleCmdStatus.FinishedWithErrors
+                        && cmdExamine.m_nStatus != SlpScaleCmdStatus.DoneNeedsResend) continue;
+
+                    if (!cmdExamine.IsResendCommand) cmdExamine.m_nStatus = SlpScaleCmdStatus.FinishedWithErrors;
+                    else cmdExamine.m_nStatus = SlpScaleCmdStatus.DoneNeedsResend;
+                    UpdateRequestError(cmdExamine, m_nCmdResult);
+                }
+            }
+        }
+        /// <summary>
         /// Maps m_nCmdResult onto the connection flags and the queued commands. OK and the
         /// scale/SLP error results only bring the scale back online. Busy, offline, comms error,
-        /// operating-on-indicator and OS-update error each fail every queued command. A resend
-        /// command is parked as DoneNeedsResend instead, and each command gets the error recorded
-        /// through UpdateRequestError.
+        /// operating-on-indicator and OS-update error each fail the queued commands through
+        /// FailQueuedCmds, which spares those already finished without error.
         /// </summary>
         protected void UpdateScaleStatus()
         {
@@ -113,15 +135,7 @@
                         LogScaleHistory(SlpErrCode.ScaleOnLine);
                         m_bIsConnected = true;
                     }
-                    lock (m_aCmdQueue)
-                    {
-                        foreach (SlpScaleCmd cmdExamine in m_aCmdQueue)
-                        {
-                            if (!cmdExamine.IsResendCommand) cmdExamine.m_nStatus = SlpScaleCmdStatus.FinishedWithErrors;
-                            else cmdExamine.m_nStatus = SlpScaleCmdStatus.DoneNeedsResend;
-                            UpdateRequestError(cmdExamine, m_nCmdResult);
-                        }
-                    }
+                    FailQueuedCmds();
                     break;
 
                 case SlpScaleCmdResult.slpScaleCmdResultScaleOffline:
@@ -131,15 +145,7 @@
                         LogScaleHistory(SlpErrCode.ScaleOffLine);
                         m_bIsConnected = false;
                     }
-                    lock (m_aCmdQueue)
-                    {
-                        foreach (SlpScaleCmd cmdExamine in m_aCmdQueue)
-                        {
-                            if (!cmdExamine.IsResendCommand) cmdExamine.m_nStatus = SlpScaleCmdStatus.FinishedWithErrors;
-                            else cmdExamine.m_nStatus = SlpScaleCmdStatus.DoneNeedsResend;
-                            UpdateRequestError(cmdExamine, m_nCmdResult);
-                        }
-                    }
+                    FailQueuedCmds();
                     break;
 
                 case SlpScaleCmdResult.slpScaleCmdResultOperatingOnIndicator:
@@ -147,15 +153,7 @@
                     // only on a change of state.
                     LogScaleHistory(SlpErrCode.OperatingOnIndicator);
                     m_bIsInOperation = true;
-                    lock (m_aCmdQueue)
-                    {
-                        foreach (SlpScaleCmd cmdExamine in m_aCmdQueue)
-                        {
-                            if (!cmdExamine.IsResendCommand) cmdExamine.m_nStatus = SlpScaleCmdStatus.FinishedWithErrors;
-                            else cmdExamine.m_nStatus = SlpScaleCmdStatus.DoneNeedsResend;
-                            UpdateRequestError(cmdExamine, m_nCmdResult);
-                        }
-                    }
+                    FailQueuedCmds();
                     break;
 
                 case SlpScaleCmdResult.slpScaleCmdResultOpdateOSError:
@@ -163,15 +161,7 @@
                     // The flag is cleared without a ScaleOffLine entry; the OS update error
                     // message stands in its place.
                     m_bIsConnected = false;
-                    lock (m_aCmdQueue)
-                    {
-                        foreach (SlpScaleCmd cmdExamine in m_aCmdQueue)
-                        {
-                            if (!cmdExamine.IsResendCommand) cmdExamine.m_nStatus = SlpScaleCmdStatus.FinishedWithErrors;
-                            else cmdExamine.m_nStatus = SlpScaleCmdStatus.DoneNeedsResend;
-                            UpdateRequestError(cmdExamine, m_nCmdResult);
-                        }
-                    }
+                    FailQueuedCmds();
                     break;
 
                 case SlpScaleCmdResult.slpScaleCmdResultNone:
